The letter shown for the brand group at the top of the list can be wrong while scrolling. It relies on the header and brand row that happen to be laid out at that moment. With no header on screen the letter runs ahead, and with nothing measured it jumps to the last group. On platforms other than Android and iOS, brand rows are not counted at all.

The letter should follow the group at the top steadily on every platform. Until a brand row has been measured it should stay unchanged, and an empty list should still clear it.

The letter published through FirstCharacterVisible comes from an estimate. OnScrolled looks for a StackLayout and a Label with a height above 1 among the logical children, takes their heights as the header height and the row height, and hands both to FindVisibleBrand. That method adds up group heights until the total catches up with the scroll offset, and the first brand of the group where it stops supplies the letter.

The weak point is that both heights are looked up afresh on every scroll event and fall back to 0 when nothing suitable is laid out. A height of 0 is not a harmless default here. It makes every group look shorter than it is, so the walk needs more groups to cover the same offset and stops too far down the alphabet.

The header is the one most likely to be missing. A group with more brands than fit in the view can fill it completely, and then there is probably no header left among the children, unless the sticky header of the base class keeps one there. The row height would still be right, but one header height per group passed silently drops out of the sum.

Some numbers show it. Take Android with a row of 40, a header of 30, groups of 5, 4 and 7 brands, and a corrected offset of 540. Four rows are taken off first, which leaves 380. With the header measured, the groups end at 230 and 420, so the second group is chosen. With the header missing they end at 200 and 360, and since 380 is beyond 360 the third group is chosen. The same offset gives two different letters depending on what is on screen.

With no label and no header laid out it is worse. Both heights are 0, so for any corrected offset above 0, say 1, the loop condition compares 1 with 0 for every group and only ends when the groups run out. The last group's letter is published although the list has hardly moved. Nothing in that situation justifies a letter at all.

The third gap is in the platform branches of the loop. Android adds the item count times the row height, iOS adds rows worked out from Columns, and any other platform adds nothing, so only headers count there. With the same sizes and an offset of 250, the remaining 90 is compared with 30, 60 and 90, and the third group is chosen while the first one, 230 high, already reaches past that 90.

For the heights, the simplest sound answer is to remember the last measured value. The row and header come from the same templates throughout the list, so a height read a moment ago is a far better guess than 0. I keep two private fields and overwrite each one only when the current lookup returns something above 0. A fresh measurement therefore always wins, which also covers a row that changes height after a turn of the device as soon as a new one is laid out. I don't want to clear the fields on a size change, because that would bring back the very zero I am trying to avoid.

The lookups already exist as BrandLabelHeight and GroupHeaderHeight, whose comments say they match what OnScrolled does, so OnScrolled can read those and stop carrying its own copy. I leave what the two properties return alone: they still report what is laid out now and give 0 otherwise. Making them return the remembered value would be tempting, but a consumer may well use that 0 to tell that layout has not happened yet. Only their comments need to say how they now relate to OnScrolled.

When no row has ever been measured, I leave FirstCharacterVisible as it is and wait for a later scroll event. Publishing null would probably make a bound letter selector flicker, and publishing the first group would be a guess for any offset but the very top. A missing or empty list is a different case: there is truly no group, so null is still published there whether or not anything has been measured. A missing header alone does not hold the letter back, because a list shown without group headers must still work, and then 0 is the true header height.

An alternative is to use the item indexes that the scroll event arguments carry instead of summing heights. I decide against it because I would have to check how each platform numbers items in a grouped list, including whether headers are counted. The estimate is already the basis of this control, and its faults come from its inputs and the missing platform case, not from the idea itself.

I reshape the walk so that it returns the group rather than a brand. FindVisibleGroup goes through the groups keeping the bottom edge of each one, and returns the first whose bottom is not above the reduced offset, or the last group when the offset lies beyond them all. That is the same stopping rule as the present loop condition turned around, including the equal case, where both stop. The four rows taken off the offset stay and get a name, since changing that allowance would move every letter change in the list.

The height of one group moves into GroupHeight, which applies to every platform. Android counts one brand per row as it does now, even if somebody sets Columns. Everywhere else Columns is used, with anything below 1 taken as 1, because SetColumns fills it on iOS only. That gives the other platforms a single column by default, and it means the remainder in AllScrolledRows can never be taken against zero. For three columns on iOS with groups of 5, 4 and 7 and an offset of 500, the bottoms are still 110, 220 and 370, so the third group is chosen as before.

Two behaviours deserve a deliberate look. A group without brands at the top still yields null, as the present FirstOrDefault does, since it has no brand name to take a letter from. And a template whose brand item is not a Label would never give a row height, so the letter would never be set. Today such a list is judged by header heights alone, which is hardly a useful answer, but the brand page's item template is worth checking for a Label at its root.

Tests should pin the second group at offset 540 on Android after a header has been measured once and then leaves the children, and an unchanged letter when a scroll arrives before any label has a height. They should also cover null for an empty list, the three-column case above, the first group at offset 250 on another platform with Columns left at 0, and an offset far past the end giving the last group. An offset whose reduced value exactly equals a group's bottom edge should still give that group.

@@ -1,8 +1,9 @@
 /*
  * Publishes the first letter of the brand group at the top of a grouped, scrolling brand list, and
- * scrolls to a group when a group index is set. On each scroll, OnScrolled measures one laid-out
- * group header and one brand label and corrects the offset on Android. FindVisibleBrand then adds
- * up group heights until the total passes that offset. OnSizeAllocated records orientation and a
+ * scrolls to a group when a group index is set. On each scroll, OnScrolled measures a laid-out
+ * group header and brand label, keeping the last known height where there is none, and corrects
+ * the offset on Android. FindVisibleGroup then adds up group heights until the total reaches that
+ * offset, less an allowance of a few rows. OnSizeAllocated records orientation and a
  * rotation flag, picks the column count on iOS, and stores any height drop that the Android
  * correction later subtracts.
  */
@@ -36,6 +37,17 @@
         private DisplayOrientation _orientation;
         private bool _wasRotated;
         /// <summary>
+        /// Rows the offset may run past the end of a group before the next group counts as the one
+        /// at the top.
+        /// </summary>
+        private const int GroupChangeDelayRows = 4;
+        /// <summary>
+        /// Last measured heights of a brand label and a group header, 0 until one has been laid
+        /// out. Kept between scrolls because either can be off screen at any given moment.
+        /// </summary>
+        private double _rowHeight;
+        private double _groupHeaderHeight;
+        /// <summary>
         /// Two-way, so a bound view model receives the first letter of the group at the top, or
         /// null when no group is found.
         /// </summary>
@@ -55,8 +67,8 @@
                                                                                            typeof(AutoScrollableCollectionView),
                                                                                            null, BindingMode.TwoWay);
         /// <summary>
-        /// Grid column count set by SetColumns on iOS; FindVisibleBrand uses it there to turn a
-        /// group's item count into rows.
+        /// Grid column count set by SetColumns on iOS. GroupHeight uses it to turn a group's item
+        /// count into rows, except on Android, and takes anything below 1 as a single column.
         /// </summary>
         public int Columns { get; set; }
 
@@ -95,13 +107,8 @@
         {
             var brands = ItemsSource as ObservableCollection<BrandLettersGroup>;
 
-            // Heights come from the first StackLayout and the first Label with a height above 1,
-            // which skips children not yet laid out; both fall back to 0.
-            var headerBrand = LogicalChildren.FirstOrDefault(l => l is StackLayout && ((VisualElement) l).Height > 1) as StackLayout;
-            var labelBrand = LogicalChildren.FirstOrDefault(l => l is Label && ((VisualElement) l).Height > 1) as Label;
-
-            var groupHeaderHeight = headerBrand?.Height ?? 0;
-            var rowHeight = labelBrand?.Height ?? 0;
+            RememberMeasuredHeights();
+
             var scrollOffset = e.VerticalOffset;
 
             // On Android in portrait with no landscape-to-portrait turn seen, the last height drop
@@ -123,57 +130,82 @@
                 }
             }
             
-            var visibleBrand = FindVisibleBrand(scrollOffset, brands, rowHeight, groupHeaderHeight);
-            // Null when no group is found; otherwise the first character of the first brand name
-            // in that group.
-            FirstCharacterVisible = visibleBrand?.Name.FirstOrDefault().ToString();
+            // Before any row has been measured the position is unknown, so the letter stays as it
+            // is until a later scroll.
+            if (brands == null || brands.Count == 0)
+            {
+                FirstCharacterVisible = null;
+            }
+            else if (_rowHeight > 0)
+            {
+                // Null when the group at the top has no brands; otherwise the first character of
+                // the first brand name in that group.
+                var visibleBrand = FindVisibleGroup(scrollOffset, brands).FirstOrDefault();
+                FirstCharacterVisible = visibleBrand?.Name.FirstOrDefault().ToString();
+            }
 
             base.OnScrolled(e);
         }
 
         /// <summary>
-        /// Adds each group's content height plus one header height per group passed, and stops once
-        /// that total plus four rows reaches the offset or the groups run out. The first brand of
-        /// the last group visited is returned. On iOS with row 40, header 30, 3 columns, offset 500
-        /// and groups of 5, 4 and 7 brands, 340 exceeds 110 and 220 but not 370, so the third group
-        /// is chosen. On platforms other than Android and iOS, only header heights count.
-        /// </summary>
-        private BrandLabelModel FindVisibleBrand(double scrollOffset, ObservableCollection<BrandLettersGroup> brands,
-                                                                double rowHeight, double groupHeaderHeight)
-        {
-            var allScrolledBrandsHeight = 0d;
-            var i = 0;
-            BrandLabelModel currentBrand;
-
-            if (brands == null || brands.Count == 0)
-            {
-                return null;
-            }
-
-            do
-            {
-                currentBrand = brands[i]?.FirstOrDefault();
-
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+        /// Takes over the heights of the brand label and group header laid out now. A long group
+        /// can fill the view and leave no header to measure, so a height of 0 is ignored and the
+        /// last measured one stays.
+        /// </summary>
+        private void RememberMeasuredHeights()
+        {
+            var rowHeight = BrandLabelHeight;
+            var groupHeaderHeight = GroupHeaderHeight;
+
+            if (rowHeight > 0)
+            {
+                _rowHeight = rowHeight;
+            }
+
+            if (groupHeaderHeight > 0)
+            {
+                _groupHeaderHeight = groupHeaderHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group whose bottom edge reaches the offset less GroupChangeDelayRows
+        /// rows, or the last group when the offset lies beyond them all. On iOS with row 40, header
+        /// 30, 3 columns, offset 500 and groups of 5, 4 and 7 brands, 340 exceeds 110 and 220 but
+        /// not 370, so the third group is chosen. Needs at least one group.
+        /// </summary>
+        private BrandLettersGroup FindVisibleGroup(double scrollOffset, ObservableCollection<BrandLettersGroup> brands)
+        {
+            var delayedOffset = scrollOffset - _rowHeight * GroupChangeDelayRows;
+            var groupBottom = 0d;
+
+            foreach (var group in brands)
+            {
+                groupBottom += GroupHeight(group);
+
+                if (delayedOffset <= groupBottom)
                 {
-                    allScrolledBrandsHeight += brands[i].Count * rowHeight;
+                    return group;
                 }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    var rowsCount = AllScrolledRows(brands[i].Count, Columns);
-                    allScrolledBrandsHeight += rowsCount * rowHeight;
-                }
-                
-                i++;
-                
-            } while (scrollOffset - rowHeight*4 > allScrolledBrandsHeight + groupHeaderHeight * i && i < brands.Count);
-
-            return currentBrand;
+            }
+
+            return brands[brands.Count - 1];
+        }
+
+        /// <summary>
+        /// Height of one header and all brand rows of the group. Android always shows one brand
+        /// per row; elsewhere Columns decides, and an unset count means one column.
+        /// </summary>
+        private double GroupHeight(BrandLettersGroup group)
+        {
+            var columns = DeviceInfo.Platform == DevicePlatform.Android ? 1 : Math.Max(Columns, 1);
+
+            return _groupHeaderHeight + AllScrolledRows(group.Count, columns) * _rowHeight;
         }
 
         /// <summary>
         /// Ceiling division: 7 brands in 3 columns gives 2 full rows plus 1 for the remainder, so
-        /// 3. Needs a non-zero column count, which SetColumns always provides.
+        /// 3. Needs a non-zero column count, which GroupHeight always passes.
         /// </summary>
         private static double AllScrolledRows(int brandsCount, int columns)
         {
@@ -265,8 +297,8 @@
         }
 
         /// <summary>
-        /// Uses the same label lookup as OnScrolled, so it returns 0 until a brand label has been
-        /// laid out.
+        /// Height of a brand label laid out now, or 0 when there is none. OnScrolled reads it and
+        /// remembers the last value above 0; this property does not.
         /// </summary>
         public double BrandLabelHeight
         {
@@ -280,8 +312,8 @@
         }
 
         /// <summary>
-        /// Uses the same header lookup as OnScrolled, so it returns 0 until a group header has been
-        /// laid out.
+        /// Height of a group header laid out now, or 0 when there is none. OnScrolled reads it and
+        /// remembers the last value above 0; this property does not.
         /// </summary>
         public double GroupHeaderHeight
         {
